A shop deal panel works out its one-time offer a single time, when it starts. If the player uses the offer while the panel exists, it keeps showing the one-time button and reduced price, inviting a second try at something already spent. The panel should go back to the regular button by itself once the offer is used, and return to the offer if the player's state is reset. Designers should also be able to assign an optional object that shows only when a one-time offer has been used. Panels without it, and regular deals, should look as they do today.

The one-time part of the panel is decided inside Start. It combines deal.onetime with the negated oneTimeDeal flag of the player, puts the result in a local called onetime, and switches three objects with it: m_OneTime, m_DealButton and m_OneTimeButton. Start runs once per component, and the header comment says as much, so the answer is frozen at the moment the panel first wakes up.

That is fine for deal.onetime, which is economy data, but not for the player's flag, which exists precisely to change. The existing comment promises that once the flag is set the regular deal button shows again. As written, that only holds for a panel that starts after the flag is set. A panel already on screen, or one that is hidden and shown again without being recreated, keeps the old view.

Take a deal with onetime true, price "$4.99" and onetimeprice "$1.99", and a player whose flag is false. Under the present lines onetime is true, so m_OneTime and m_OneTimeButton are active and m_DealButton is inactive. The player uses the offer and the flag becomes true. Nothing reads it again, so all three objects stay as they were and "$1.99" is still on offer. With the new behaviour the next Update sees true against a remembered false, turns m_OneTime and m_OneTimeButton off and turns m_DealButton on.

There is a second, smaller gap. Once the flag is true, a one-time deal sets the three objects exactly as a deal that never had an offer does. A designer who wants a "used" stamp has nothing to hook it to. Since I am separating the used state from the offered state anyway, an optional m_OneTimeUsed object costs one more guarded SetActive, and it follows the habit of this class of leaving unassigned references alone.

I considered doing the check again in OnEnable. That would catch a panel that is closed and reopened, but the case that matters most is the player using the offer while looking at the panel, and no enable happens then. OnEnable also runs before the first Start, when PlayerController.Instance may not be ready yet. Having the purchase code call into the panel would work too, but it makes every place that changes the flag responsible for finding the right panels. A change event on the player would be the tidiest source, yet that belongs to another class, and I would have to check whether one exists.

So I poll in Update, and keep it cheap. The panel remembers the flag value it last drew in m_ShownUsed, and each frame compares that with the current value. Only a difference leads to any SetActive call. Update does not run on an inactive object, so a hidden panel costs nothing and catches up on its first Update after being shown again.

Polling must not bring in a new dependency for ordinary rows. Today the condition short-circuits: when deal.onetime is false the player is never read, and when m_OneTime is unassigned the whole block is skipped. I keep that property with m_FollowsPlayer, which is true only for a one-time deal that has m_OneTime or m_OneTimeUsed assigned. When it is false, Start passes false without reading the player, and Update returns at once. A scene that shows only regular deals without a player object therefore keeps working.

The switching itself moves into ShowOneTimeState, which takes the used value and is shared by Start and Update, so the first drawing and later ones cannot drift apart. For a regular deal m_FollowsPlayer is false, which gives onetime false: m_OneTime off, m_DealButton on, m_OneTimeButton off, the same as now. I call it just before the block that writes the two one-time prices, so the objects are still switched before those texts are filled. The prices depend only on the deal, so they need no second write.

Inside that method I store m_ShownUsed before touching any object. m_DealButton and m_OneTimeButton are used without a guard once m_OneTime is assigned, and I leave that as it is, because a half-wired panel should still complain. But if the value were stored last, an exception on a change would leave it stale and the same exception would come back every frame. Stored first, it comes once per change.

The comparison works both ways. If the flag goes from true back to false, for instance because player data is reset, the offer returns and the used mark goes away, which is what a freshly started panel would show. The flag is a single value on the player and not one per deal, so several one-time rows all change together. That matches the present condition, which reads the same flag for each row.

The tests expect a row with m_OneTime inactive and m_DealButton active, and that must hold straight after Start, which is why Start draws the state itself and does not leave it to the first Update. New tests should start a one-time row with the flag false, set it, let one Update pass and check all three objects, then clear it and check them again. With m_OneTimeUsed assigned, the mark should be inactive, active and inactive over the same steps, and always inactive on a regular deal. A regular row should also survive an Update with no player present.

The header comment needs to change too, because "once" stops being true for the one-time view. It stays true for the texts and badges, so I say that separately. The public fields keep their names and types, so panels already wired in the Inspector keep their references, and the new object is simply empty on them until somebody assigns it.

@@ -1,8 +1,10 @@
 /*
- * On Start, fills a shop deal panel once from the economy deal chosen by currency type and index.
+ * On Start, fills a shop deal panel from the economy deal chosen by currency type and index. The
+ * texts and badges are written that once. The one-time view is then kept in step with the
+ * player's oneTimeDeal flag for as long as the panel is active.
  * Each field is written only if its Text or GameObject reference is assigned. For a one-time deal
  * the player has not used, it shows the one-time button and both prices instead of the regular
- * button.
+ * button. Once the deal is used, the regular button returns and the optional used mark shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     public GameObject   m_Best;
     public GameObject   m_Popular;
     public GameObject   m_OneTime;
+    // Optional. Shown only for a one-time deal that the player has already used.
+    public GameObject   m_OneTimeUsed;
 
     public Text         m_OneTimePrice;
     public Text         m_OneTimeDealPrice;
@@ -28,10 +32,18 @@
     public GameObject   m_OneTimeButton;
     public GameObject   m_DealButton;
 
+    // True when this panel shows a one-time deal and has an object that depends on its use.
+    private bool        m_FollowsPlayer;
+    // The player's oneTimeDeal flag as it was last drawn.
+    private bool        m_ShownUsed;
+
 
     void Start()
     {
         Deal deal = GetDeal();
+
+        // Regular deals never read the player, neither here nor in Update.
+        m_FollowsPlayer = deal.onetime && (m_OneTime != null || m_OneTimeUsed != null);
 
         if (m_Number != null)
         {
@@ -68,15 +80,10 @@
             m_Popular.SetActive(deal.popular);
         }
 
+        ShowOneTimeState(m_FollowsPlayer && IsOneTimeDealUsed());
+
         if (m_OneTime != null)
         {
-            // The one-time view applies only while the player's oneTimeDeal flag is false. Once
-            // that flag is set, the regular deal button shows again.
-            bool onetime = deal.onetime && !PlayerController.Instance.Player.oneTimeDeal;
-            m_OneTime.SetActive(onetime);
-            m_DealButton.SetActive(!onetime);
-            m_OneTimeButton.SetActive(onetime);
-
             if (m_OneTimePrice != null)
             {
                 // The regular price is shown here next to onetimeprice, so the one-time panel
@@ -89,6 +96,46 @@
                 m_OneTimeDealPrice.text = deal.onetimeprice;
             }
 
+        }
+    }
+
+    void Update()
+    {
+        if (!m_FollowsPlayer)
+        {
+            return;
+        }
+
+        bool used = IsOneTimeDealUsed();
+        if (used != m_ShownUsed)
+        {
+            ShowOneTimeState(used);
+        }
+    }
+
+    private bool IsOneTimeDealUsed()
+    {
+        return PlayerController.Instance.Player.oneTimeDeal;
+    }
+
+    // The one-time view applies only while the player's oneTimeDeal flag is false. Once that flag
+    // is set, the regular deal button shows again, together with the used mark if there is one.
+    private void ShowOneTimeState(bool used)
+    {
+        // Stored first, so that a missing button reference does not throw again on every frame.
+        m_ShownUsed = used;
+
+        if (m_OneTime != null)
+        {
+            bool onetime = m_FollowsPlayer && !used;
+            m_OneTime.SetActive(onetime);
+            m_DealButton.SetActive(!onetime);
+            m_OneTimeButton.SetActive(onetime);
+        }
+
+        if (m_OneTimeUsed != null)
+        {
+            m_OneTimeUsed.SetActive(m_FollowsPlayer && used);
         }
     }
 
